Patrolling enemies only turn around when their timer runs out. If an enemy walks into a wall, a block or another enemy, it keeps pressing against it for the rest of its patrol leg, stands still, and only then turns. Level designers need an optional per-enemy setting that makes it turn back as soon as it hits something from the side. Existing enemies should behave exactly as they do now.

The horizontal patrol in HareketYatay is driven only by the countdown in sure. While sure is above 1, the transform is translated by h * hiz * Time.deltaTime every frame. When sure reaches 0, h flips and sure reloads from SureKayit. Nothing looks at what the enemy touches. Because movement goes through Translate rather than velocity, a solid collider ahead does not stop the patrol. The physics solver pushes the enemy back each step while the script keeps shoving it forward. Take an enemy spawned the way the scene builder does it, with sure 3 and hiz 1. If it reaches a wall early in its first leg, it grinds against the wall for up to roughly two seconds, stands for the second where sure is 1, and only then reverses.

I want an opt-in flag, duvardaDon, that defaults to false. Enemies created today never set it, so their behaviour is unchanged. I could pass every collision through to the existing timer by forcing sure to 0. That would make the enemy wait for the next Update, and the reload would land on top of whatever sureSay had accumulated. Instead, the turn happens directly in OnCollisionEnter2D. It flips h the same way HareketYatay does, reloads sure from SureKayit and clears sureSay. The reversed leg is then a full one, just as when the timer turns the enemy.

Deciding what counts as a wall comes down to the contact normal. In 2D the contact normal points back toward this body. A wall on the right while h is 1 gives a normal of about (-1, 0), and the product normal.x * h is -1. Landing on the ground gives (0, 1), so the product is 0. I treat a product below -0.5 as "blocked ahead". That ignores floor and ceiling contacts, gentle slopes and anything touching from behind. With the values above, the enemy walking right into a wall now gets h = -1, sure = 3 and sureSay = 0 on the first contact, instead of grinding until sure hits 0. A landing hop produces no turn at all. I stop at the first qualifying contact so a multi-point hit cannot flip h twice and cancel itself.

For edge cases, the handler does nothing while go.pause is non-zero. Paused zeroes velocity during a pause and the patrol is frozen anyway, so turning then would be surprising. It also does nothing once ol is set, since a dying enemy should not keep reacting. Two flagged enemies walking into each other will both reverse, which is what I want. A player body bumping the enemy from the front will also turn it. That is probably acceptable for an opt-in behaviour, but it still has to be checked against how the player's collider is set up. The ground and death triggers on child objects are triggers, so they do not raise collision callbacks here.

A test should pin down three things. With the flag off, a side contact leaves h and sure untouched. With it on, a contact whose normal opposes h flips h and reloads sure. A contact with normal (0, 1) changes nothing.

@@ -20,6 +20,9 @@
     int SureKayit;
     public float hiz;
     public bool anahtar;
+    // When set, bumping into something from the side ends the patrol leg at once instead of
+    // pushing against it until sure runs out. Off by default, so existing enemies keep the timer.
+    public bool duvardaDon;
 
     public GameObject Arttir;
 
@@ -100,6 +103,26 @@
             sure = SureKayit;
         }
     }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (duvardaDon == false || go.pause != 0 || ol == true)
+        {
+            return;
+        }
+        foreach (ContactPoint2D temas in collision.contacts)
+        {
+            // The normal points back toward this enemy, so something ahead of it gives a
+            // normal.x of opposite sign to h. Floor and ceiling contacts give a product near 0.
+            if (temas.normal.x * h < -0.5f)
+            {
+                // Turn the same way the timer does and start a full new leg.
+                h = h * -1;
+                sure = SureKayit;
+                sureSay = 0;
+                break;
+            }
+        }
+    }
     public void HareketDikey()
     {
         if(ZiplaSay >= 30)
